The folder tree is filled once and then goes stale: a folder created in Outlook while the tree is open never shows up. Let the user press F5 to reload it, keeping the mail-only choice and selected folder, and tell listeners what is selected afterwards.

The tree gets its content only from Init, which clears the nodes and fills them again from Outlook's stores. Nothing in the control lets the user ask for that a second time, and Init does not remember mailFoldersOnly, so the control could not repeat the call on its own. Someone who opens the tree, notices that the archive folder does not exist yet and creates it in Outlook has to get the owner to call Init again before it can be picked.

I reuse Init rather than merge changes into the existing nodes, since it already takes a folder to select and selects it when it is there. It only needs to remember its filter. A nullable bool does that and also says whether the tree was ever filled: before the first Init, F5 goes to the base class as it does now. Overriding ProcessCmdKey keeps this inside the control, so the settings page that calls Init with true needs no change. Comparing keyData with Keys.F5 exactly means Ctrl+F5 or Shift+F5 still go to the base class.

Selection needs the most care. SelectedFolder is read as an argument, before Init clears the nodes. If the folder still exists, Init selects it again and the tree's normal selection handling should raise FolderSelected with its entry ID. If it was deleted meanwhile, or a store node was selected, no folder is selected afterwards, so I raise the event with an empty ID. Listeners already have to accept that value for store nodes, but the event's comment must now mention both the reload and this case. The settings page also checks SelectedFolder for null when auto archiving is on, so a vanished folder is noticed there too.

Take a tree filled with mailFoldersOnly true and a folder with entry ID "A1" selected. Today F5 does nothing here and a new folder stays missing; with the change Init runs with A1 and true, and the new mail folder appears with A1 still selected. If A1 is gone, SelectedFolder is null and listeners receive an empty string. A test should pin down both cases, plus F5 before any Init. Branches the user had opened by hand probably collapse on reload, which I accept.

@@ -14,7 +14,8 @@
         public delegate void FolderSelectedHandler(object sender, string selectedFolderEntryID);
 
         /// <summary>
-        /// Raised when the user selects a node; the entry ID is empty for a store node.
+        /// Raised when the user selects a node and after a reload with F5;
+        /// the entry ID is empty for a store node or when no folder is selected after the reload.
         /// </summary>
         public event FolderSelectedHandler FolderSelected;
 
@@ -40,12 +41,33 @@
             get { return trvFolders.SelectedNode == null ? null : trvFolders.SelectedNode.Tag as InternalFolderIdentifier; }
         }
 
+        // The filter of the last Init, null until the tree is filled for the first time.
+        private bool? shownMailFoldersOnly;
+
+        /// <summary>
+        /// Reloads the folders on F5, with the same filter and the same selected folder.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.F5 || !shownMailFoldersOnly.HasValue)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            Init(SelectedFolder, shownMailFoldersOnly.Value);
+            if (SelectedFolder == null && FolderSelected != null)
+            {
+                FolderSelected(this, String.Empty);
+            }
+            return true;
+        }
+
         /// <summary>
         /// Fills the tree from Outlook's stores and selects the given folder when it is there.
         /// With mailFoldersOnly, folders that hold other items than mail are left out.
         /// </summary>
         public void Init(InternalFolderIdentifier selected, bool mailFoldersOnly)
         {
+            shownMailFoldersOnly = mailFoldersOnly;
             LogWriter.GetLogger().WriteInfo("Begin OutlookFoldersTree Init");
             trvFolders.BeginUpdate();
             trvFolders.Nodes.Clear();
